Every image in the cell's list is built with a fixed width of 100, and nothing can change it. Some forms need larger or smaller thumbnails. The thumbnail width should be settable per cell, including through bindings. The default should stay at 100, and a later change should resize items already shown.

Each item's view is built by `LoadDataTemplate`, and the image gets a literal `WidthRequest = 100`. Other per-item settings already come from the owning cell. Button text and the visibility flags bind with `source: owner`, so all items share one value held on the cell. The width is the odd one out: it is baked into the template, so a page using this cell cannot size the thumbnails to fit its layout.

The cell is a bindable object, so the natural fit is a bindable property on the cell itself. Each template instance then binds the image's `WidthRequestProperty` to it with the cell as source, the same way `IsCrossVisible` and `MoreImagesText` already work. This keeps the item, the "." binding, as the binding context. It also means a page can set the width in XAML or bind it to a view model. A plain constructor argument or a constant would not follow later changes. Passing the width into `ImageTemplate` would also freeze it at the moment the `DataTemplate` is created, which probably happens once when the cell lays out its list.

The default value must be the double 100, because `WidthRequest` is a double and `BindableProperty.Create` rejects a default of the wrong type. The property is new, so no existing caller sets it. Cells built through `new DataTemplate(typeof(SelectImageAnswerTypeCell))` therefore keep requesting 100 exactly as now. I leave values unvalidated. A value of -1 means "no request" in Forms, the same as for any `WidthRequest`. A one-way binding is enough, since the image never writes its width back. The header comment says commands, text and flags bind to the cell, and that stays true, so it needs no change. A test should check that a fresh cell reports `ImageWidth` of 100 and that a built item's image has `WidthRequest` 100. After setting `ImageWidth` to 150 on the cell, the same image should report 150.

For example, with nothing set, every item's image requests 100 wide, both today and afterwards. With `ImageWidth = 150` on a cell, today there is no way to express it and every image stays at 100. Afterwards every item in that cell requests 150, and items already realized also pick up the new value through the binding.

@@ -15,6 +15,21 @@
     [global::Xamarin.Forms.Xaml.XamlFilePathAttribute("Views/AnswerTypes/SelectImageAnswerTypeCell.xaml")]
     public partial class SelectImageAnswerTypeCell : global::BelraRo.Views.CustomViewCell
     {
+        /// <summary>
+        /// Width requested for every image in the list. Defaults to 100.
+        /// </summary>
+        public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(
+            nameof(ImageWidth), typeof(double), typeof(SelectImageAnswerTypeCell), 100d);
+
+        /// <summary>
+        /// Shared by all items, so changing it resizes every image already shown.
+        /// </summary>
+        public double ImageWidth
+        {
+            get => (double)GetValue(ImageWidthProperty);
+            set => SetValue(ImageWidthProperty, value);
+        }
+
         /// <summary>
         /// Keeps the cell so that bindings made for each item can point at the cell's properties,
         /// while the item stays the binding context.
@@ -53,7 +68,8 @@
                 // unlike the dynamic resource on the badge.
                 image.BackgroundColor = (Color)Application.Current.Resources["BrandColorLight"];
                 image.SetBinding(CachedImage.SourceProperty, new Binding("."));
-                image.WidthRequest = 100;
+                // The width comes from the cell, so all items share it and follow later changes.
+                image.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(ImageWidth), source: owner));
                 grid.Children.Add(image);
 
                 // End and start alignment puts the icon in the top-right corner, and the 10-unit
